The pensum swipe is only half tested. The current test flings left and right once and then only waits for the stepper text. It does not wait for the trimester to finish loading, as the arrow taps do. It never checks that a swipe loads the new trimester's subjects and credits. A motion down the list must not step the trimester, and nothing checks that either. I want swipes driven the same settled way as the arrows. I also want coverage that a vertical fling leaves the trimester alone, and that swipes and arrows move one shared trimester.

The pensum test changes the trimester in two ways. Step taps a cell in row 1 of GridRecord, and it waits until StepperSelectText equals the expected text and IsRunningActivityRecordIndicator is false. That means each tap starts from a page that has finished loading. The swipe half of the test does less. It calls Fling, which sends a raw Android down event and up event to the renderer behind SwipeRecord. Then it waits only for StepperSelectText to reach "Trimestre número: 4" or "Trimestre número: 1". The loading indicator is never part of that wait. A second fling can therefore arrive while the previous trimester is still loading, which is the same race that Step's own comment warns about.

Fling also hard-codes the vertical coordinates. The down is at y 300 and the up at y 310, and its comment says this is so "the motion reads as horizontal". The renderer probably classifies a motion by which axis moves more. That is exactly the behaviour a user depends on when scrolling the subject list with a finger, and today the test cannot express any other shape of motion. A fling down the list cannot be sent at all.

Coverage after a swipe is also thin. The arrow sequence checks the subjects of trimester 4 and the credits of trimester 2. The swipe sequence checks only the stepper text. A renderer that updated the stepper text but failed to reload the list would still pass.

The first part of the fix is an option on Fling. It gains fromY and toY parameters, defaulting to 300 and 310. Every current call passes only x values, so those calls keep sending exactly the same two events as before: a down at (fromX, 300) at time 0 and an up at (toX, 310) at time 120. A caller that wants a vertical motion can pass, for example, 100 and 500. The comment inside the dispatch, which claims y moves only from 300 to 310, would become false once y is a parameter. I move that statement into the summary, where it describes the default, and leave the inline comment describing the points generically.

The second part is a Swipe helper that does for flings what Step does for taps. It calls Fling with the x values and then waits on the same condition Step uses: the expected stepper text and the indicator off. I considered adding the indicator check inline at each call site instead. The existing test already repeats the WaitFor after each Fling, though, and a new test will do several swipes in a row, so one helper keeps the wait identical everywhere. Keeping Fling separate is still useful, because a fling that is meant to change nothing has no new text to wait for.

In the existing pensum test, the two Fling-plus-WaitFor pairs become two Swipe calls with the same x values and the same expected texts. That tightens the check: the text must match and loading must also have ended. The comment above them, about the fling from 300 to 40 stepping back from 1 to 4 and the reverse stepping forward to 1, stays true. The only other thing that changes is the WaitFor description string. The old call passed "a swipe to the left"; the new one passes the expected text, as Step does. That string is only a failure message, not a check.

The new test opens the pensum as the first student and waits for trimester 1's two subjects. It then sends a vertical fling with x moving from 150 to 160 and y from 100 to 500. Proving that something did not happen is awkward with a wait-based helper, because waiting for the text to stay at trimester 1 would pass immediately. So I follow it directly with a left swipe and expect "Trimestre número: 4". If the vertical fling had been read as a rightward swipe, the trimester would have gone to 2, the left swipe would bring it back to 1, and the Swipe wait for 4 would fail. If the vertical fling had been read as a leftward swipe it would already be 4, and the real left swipe would take it to 3. Only "the vertical fling changed nothing" lands on 4.

After that swipe, the test checks that the record holds "Ingeniería de Requisitos", the same single subject the arrow sequence sees for trimester 4. This pins down that a swipe reloads the list and does not just relabel the stepper.

Two right swipes follow. The first must wrap from 4 round to 1, mirroring the arrow wrap the existing test already shows. The second must reach 2, and then CreditsAccumulatedTaken must read "4/8", as it does after the forward arrow. I also wait on the LabelCredits text. Trimester 1 shows "Créditos: 7/7" when the view model holds 7/7, so trimester 2 should probably show "Créditos: 4/8". I wait for it rather than asserting immediately, because the label is bound and may update a moment after the view model.

The last step mixes the two inputs. The back arrow (column 0) from 2 must give trimester 1, and then a left swipe must wrap to 4 again. If the swipe area kept its own trimester counter apart from the stepper's, this sequence would drift. Here it must agree.

On edge cases: the vertical fling still starts at time 0 and ends at time 120, like every other fling, so only the geometry differs. Its x movement of 10 mirrors the default y movement of 10, so under a simple "larger axis wins" rule it is clearly vertical. Fling still runs inside AppHost.Ui, so the new y parameters reach MotionEvent.Obtain on the UI thread as before. Swipe uses the default y values, so every swipe stays horizontal. The wrap expectations rely on the record having 4 trimesters for this student, which the arrow sequence already shows by wrapping from 1 to 4.

Nothing outside the pensum tests changes. The balance tests, the menu indices and the Record and Step helpers keep their current behaviour. Only the file's opening comment needs rewording, because it describes Fling as the way swipes are driven and says only that Step waits for loading to end.

@@ -2,8 +2,10 @@
  * Checks the pensum screen and the balance screen by opening each from the menu and reading its
  * view model and labels. The pensum screen shows the record of subjects per trimester and has an
  * academic history tab. The record's trimester is changed in two ways. Step taps the arrows in row
- * 1 of GridRecord, and Fling sends raw Android touch events to the swipe area. Step waits for the
- * new text and for loading to end, so each step starts from a settled page. The balance test also
+ * 1 of GridRecord, and Swipe flings across the swipe area with Fling, which sends raw Android
+ * touch events. Step and Swipe both wait for the new text and for loading to end, so each step
+ * starts from a settled page; Fling on its own waits for nothing, which suits a fling that should
+ * change nothing. The balance test also
  * reads the cache file the app writes, to check how long billing data stays cached.
  */
 using System.IO;
@@ -48,19 +50,33 @@
             AppHost.WaitFor(() => vm.StepperSelectText, t => t == expected && !vm.IsRunningActivityRecordIndicator, expected);
         }
 
-        /// <summary>A finger flinging across the record list, from one x to another.</summary>
-        static void Fling(View list, float fromX, float toX)
+        /// <summary>
+        /// A finger flinging across the record list, from one point to another. By default y moves
+        /// only from 300 to 310, so the motion reads as horizontal; passing other y values gives a
+        /// fling down or up the list.
+        /// </summary>
+        static void Fling(View list, float fromX, float toX, float fromY = 300, float toY = 310)
         {
             // The events go to the native Android view behind the Forms view, so the custom
             // renderer handles them as it would a finger.
             var renderer = (Android.Views.View)Platform.GetRenderer(list);
             AppHost.Ui(() =>
             {
-                // A down at fromX and an up at toX 120 ms later; y moves only from 300 to 310, so
-                // the motion reads as horizontal.
-                renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, fromX, 300, 0));
-                renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 120, MotionEventActions.Up, toX, 310, 0));
+                // A down at (fromX, fromY) and an up at (toX, toY) 120 ms later.
+                renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, fromX, fromY, 0));
+                renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 120, MotionEventActions.Up, toX, toY, 0));
             });
+        }
+
+        /// <summary>
+        /// A horizontal fling that must step the record to the expected trimester. Like Step, it
+        /// waits for the new text and for loading to end, so the next swipe or tap starts from a
+        /// settled page.
+        /// </summary>
+        static void Swipe(View list, RecordPageViewModel vm, float fromX, float toX, string expected)
+        {
+            Fling(list, fromX, toX);
+            AppHost.WaitFor(() => vm.StepperSelectText, t => t == expected && !vm.IsRunningActivityRecordIndicator, expected);
         }
 
         [Fact]
@@ -87,10 +103,38 @@
             var swipe = AppHost.Find<StackLayoutAwesome>(page, "SwipeRecord");
             // A fling from x 300 to x 40 is a left swipe and steps back from 1 to 4; the reverse
             // fling steps forward to 1 again.
-            Fling(swipe, 300, 40);
-            AppHost.WaitFor(() => vm.StepperSelectText, t => t == "Trimestre número: 4", "a swipe to the left");
-            Fling(swipe, 40, 300);
-            AppHost.WaitFor(() => vm.StepperSelectText, t => t == "Trimestre número: 1", "a swipe to the right");
+            Swipe(swipe, vm, 300, 40, "Trimestre número: 4");
+            Swipe(swipe, vm, 40, 300, "Trimestre número: 1");
+        }
+
+        [Fact]
+        public void AVerticalFlingKeepsTheTrimesterAndASwipeLoadsLikeTheArrows()
+        {
+            using var host = new AppHost();
+            var page = host.OpenFromMenu(PensumEntry);
+            var vm = (RecordPageViewModel)page.BindingContext;
+            AppHost.WaitFor(() => Record(vm), r => r.SequenceEqual(new[] { "Cálculo I", "Introducción a la Programación" }), "trimester 1");
+            var swipe = AppHost.Find<StackLayoutAwesome>(page, "SwipeRecord");
+
+            // A fling down the list, with x moving only from 150 to 160, reads as a scroll rather
+            // than a swipe. Had it stepped forward to 2, the left swipe after it would land on 1;
+            // landing on 4 shows the trimester stayed at 1.
+            Fling(swipe, 150, 160, 100, 500);
+            Swipe(swipe, vm, 300, 40, "Trimestre número: 4");
+            // A swipe loads the subjects of the new trimester, as the arrows do.
+            AppHost.WaitFor(() => Record(vm), r => r.SequenceEqual(new[] { "Ingeniería de Requisitos" }), "trimester 4 after a swipe");
+
+            // Swiping right twice wraps from 4 round to 1 and then steps to 2, whose credits show
+            // both in the view model and in the label.
+            Swipe(swipe, vm, 40, 300, "Trimestre número: 1");
+            Swipe(swipe, vm, 40, 300, "Trimestre número: 2");
+            AppHost.WaitFor(() => vm.CreditsAccumulatedTaken, c => c == "4/8", "credits of trimester 2 after a swipe");
+            AppHost.WaitFor(() => AppHost.Find<Label>(page, "LabelCredits").Text, t => t == "Créditos: 4/8", "the credits label of trimester 2");
+
+            // Arrows and swipes share one trimester: the back arrow from 2 returns to 1, and a left
+            // swipe from there wraps to 4 again.
+            Step(page, vm, 0, "Trimestre número: 1");
+            Swipe(swipe, vm, 300, 40, "Trimestre número: 4");
         }
 
         [Fact]
